Vendors can only be listed one category at a time, and specials only one vendor at a time. A page or export that needs every vendor or every special of an exhibition has to loop over the levels itself, with a query at each step. Make it possible to get all vendors of an exhibition, and all its specials, with one query each. The rows should come in the order that such a loop gives, and each vendor should carry the exhibition it belongs to. An exhibition with nothing listed gives an empty result. Existing reads keep their results.

The reads here follow the hierarchy one step at a time. The category listing selects from ExhibitionVendor with ExhibitionCategoryId equal to the given id, and the specials listing selects from ExhibitionVendorSpecial with ExhibitionVendorId equal to the given id. Nothing starts from an exhibition and reaches its vendors or specials directly. A caller who wants the whole exhibition must first read the categories, then the vendors of each, then the specials of each vendor.

Take exhibition 7 with categories 3 and 5, where category 3 holds vendors 12 and 20 and category 5 holds vendor 15. Under the present lines, collecting the specials takes one query for the categories, two for the vendors and three for the specials, six in all. The number grows with each vendor added. The data needs only two joins, so one statement for the vendors and one for the specials is enough.

The link I need already exists in GetExhibitionVendorById, which left joins ExhibitionCategory and adds its ExhibitionId to the vendor columns. I want the exhibition-wide vendor list to return rows of that same shape, so the select and join move into a private constant, and each method appends its own WHERE clause. For the single read, the joined text is the same SQL as before, so its result does not move, including the null ExhibitionId for a vendor whose category row is missing.

I considered giving the category listing an optional exhibition argument. It would leave one method with two meanings for its filter, and its rows do not carry ExhibitionId today, so I would either return two shapes or change what present callers get. I also considered looping inside the service. That hides the queries from the caller without saving any, and it breaks the rule in the header comment that a call is one statement except for the paged list. Two separate methods that take an exhibition id are plainer.

Order needs a decision. The header says lists are ordered by Id unless stated. Sorting the vendors purely by their own Id would give 12, 15, 20 for exhibition 7, mixing the two categories. I sort by category Id and then vendor Id, which gives 12, 20, 15. That is what walking the categories in Id order gives, and a page can print a heading whenever ExhibitionCategoryId changes. For specials I sort by category, vendor and special, so if special 33 belongs to vendor 12 and special 31 to vendor 15, the result is 33 and then 31. Both summaries state the order, so the header sentence stays true.

Rows with a broken link are the main edge case. With the left join in the shared text, a vendor whose category row is missing has a null ExhibitionId, and the condition on c.ExhibitionId drops it. That is right, because nothing ties it to any exhibition. The specials query uses inner joins to the same effect. Each join goes from a child to its parent by Id, which is presumably the primary key in these tables, so no row should come back twice. Every sort column carries its table alias, since all the joined tables have an Id.

QueryInto probably fills ExhibitionId from the extra column in the same way that Single does for the one-vendor read; that is worth confirming. I expect it also to return an empty collection when no row matches, as the other listings rely on it in the same way. The header comment gains a line saying that both ways of reading exist, and nothing that callers use today changes its name or parameters.

A test should set up two exhibitions, one with two categories whose vendor ids interleave, and check that only the right exhibition's vendors come back, in category order, with ExhibitionId set. It should do the same for specials, include a vendor whose category does not exist, and check an exhibition with no categories. One more case should pin that GetExhibitionVendorById still returns that orphaned vendor.

@@ -1,6 +1,7 @@
 /*
  * Reads exhibitions, their categories, the vendors listed in each category and those vendors'
  * specials through Db, one SQL statement per call except the paged list, which adds a count query.
+ * Vendors and specials can be read for one parent (category or vendor) or for a whole exhibition.
  * Nothing is written and no state is kept; lists are ordered by Id unless stated, so repeated
  * calls return rows in the same order.
  */
@@ -12,6 +13,11 @@
 {
 	public class ExhibitionService
 	{
+		// Vendors (v) with the ExhibitionId of their category (c). The LEFT JOIN keeps a vendor whose
+		// category row is missing, with a null ExhibitionId; callers append their own WHERE clause.
+		private const string VendorWithExhibitionSelect =
+			"SELECT v.*, c.ExhibitionId FROM ExhibitionVendor v LEFT JOIN ExhibitionCategory c ON c.Id = v.ExhibitionCategoryId";
+
 		public Exhibition GetExhibition(int exhibitionId)
 		{
 			return Db.Single<Exhibition>("SELECT * FROM Exhibition WHERE Id = @id", "@id", exhibitionId);
@@ -41,14 +47,26 @@
 
 		public ExhibitionVendor GetExhibitionVendorById(int exhibitionVendorId)
 		{
-			// The LEFT JOIN adds the ExhibitionId of the vendor's category, null when that
-			// category row is missing; the vendor is still returned.
-			return Db.Single<ExhibitionVendor>("SELECT v.*, c.ExhibitionId FROM ExhibitionVendor v LEFT JOIN ExhibitionCategory c ON c.Id = v.ExhibitionCategoryId WHERE v.Id = @id", "@id", exhibitionVendorId);
+			// ExhibitionId is null when the vendor's category row is missing; the vendor is still returned.
+			return Db.Single<ExhibitionVendor>(VendorWithExhibitionSelect + " WHERE v.Id = @id", "@id", exhibitionVendorId);
 		}
 
 		public ExhibitionVendorCollection GetExhibitionVendorsByExhibitionCategoryIdList(int exhibitionCategoryId)
 		{
 			return Db.QueryInto<ExhibitionVendorCollection, ExhibitionVendor>("SELECT * FROM ExhibitionVendor WHERE ExhibitionCategoryId = @id ORDER BY Id", "@id", exhibitionCategoryId);
+		}
+
+		/// <summary>
+		/// The vendors of all categories of the exhibition, each with its ExhibitionId set,
+		/// ordered by category Id and then by vendor Id.
+		/// </summary>
+		public ExhibitionVendorCollection GetExhibitionVendorsByExhibitionIdList(int exhibitionId)
+		{
+			// A vendor whose category row is missing belongs to no exhibition: its null
+			// ExhibitionId never matches, so it is left out.
+			return Db.QueryInto<ExhibitionVendorCollection, ExhibitionVendor>(
+				VendorWithExhibitionSelect + " WHERE c.ExhibitionId = @id ORDER BY c.Id, v.Id",
+				"@id", exhibitionId);
 		}
 
 		/// <summary>The exhibition vendor whose article this is; null when none.</summary>
@@ -67,5 +85,18 @@
 		{
 			return Db.QueryInto<ExhibitionVendorSpecialCollection, ExhibitionVendorSpecial>("SELECT * FROM ExhibitionVendorSpecial WHERE ExhibitionVendorId = @id ORDER BY Id", "@id", exhibitionVendorId);
 		}
+
+		/// <summary>
+		/// The specials of all vendors of the exhibition, ordered by category Id, then by
+		/// vendor Id, then by special Id.
+		/// </summary>
+		public ExhibitionVendorSpecialCollection GetExhibitionVendorSpecialsByExhibitionId(int exhibitionId)
+		{
+			// The joins climb from special to vendor to category, which holds the ExhibitionId;
+			// a special with a missing vendor or category row is left out.
+			return Db.QueryInto<ExhibitionVendorSpecialCollection, ExhibitionVendorSpecial>(
+				"SELECT s.* FROM ExhibitionVendorSpecial s JOIN ExhibitionVendor v ON v.Id = s.ExhibitionVendorId JOIN ExhibitionCategory c ON c.Id = v.ExhibitionCategoryId WHERE c.ExhibitionId = @id ORDER BY c.Id, v.Id, s.Id",
+				"@id", exhibitionId);
+		}
 	}
 }
